The only usage flag on an absent type is stored negatively: at_geenfilter ("niet in gebruik zetten") is true when the type is out of use. Screens that want an "in use" checkbox must invert it themselves. The model should offer a positive "in use" view that stays in sync for binding and is never treated as a database column.

Today the model exposes four stored flags. Each one has a setter that compares against the backing field and calls OnPropertyChanged only on a real change. at_geenfilter is phrased negatively. Its summary says "niet in gebruik zetten", so true means the type is taken out of use. A form that wants to show "in gebruik" as a plain checkbox has to add its own converter or inversion logic. Nothing in the model tells such a binding to refresh when at_geenfilter changes.

I want a derived bool, at_ingebruik, that reads !_at_geenfilter and writes at_geenfilter = !value. It goes through the existing setter, so the equality check and the at_geenfilter notification stay in one place. The at_geenfilter setter then also raises a notification for at_ingebruik, inside the same changed-branch, so a bound "in use" control refreshes whenever either property moves.

I considered adding a second stored field. That would be worse, because two fields could disagree and the mapper would look for a column that does not exist. Instead I mark the property with PetaPoco's [Ignore]. The file already has using PetaPoco but no attribute from it yet, so no new import is needed. Reads, inserts and updates keep the same column set, and the stored format is unchanged.

Some edge cases. A fresh AbsentTypeModel has at_geenfilter false, so at_ingebruik is true, which matches a new type being in use. Setting at_ingebruik = false flips at_geenfilter to true and raises notifications for at_geenfilter and then at_ingebruik. Setting at_ingebruik = true on a fresh model changes nothing and raises nothing, because the at_geenfilter setter sees an equal value.

The comment above the flags says no setter reads or changes another flag. That stays true for the four stored flags. I reword it to say that at_ingebruik is a derived view, not an independent flag.

Callers that build the model with at_oms = "Ziek" or read at_id and at_oms are unaffected. A test should pin down three things: the inversion both ways, that both notifications fire on a change, and that no notification fires on a no-op.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The four bool flags are independent: no setter reads or changes another flag.
+		/// The four stored bool flags are independent: no setter reads or changes another flag.
+		/// at_ingebruik is not a flag of its own but a derived view of at_geenfilter.
 		/// </summary>
 		private bool _at_geenfilter;
 		/// <summary>Niet in gebruik zetten</summary>
@@ -58,6 +59,7 @@
 				if (_at_geenfilter != value) {
 					_at_geenfilter = value;
 					OnPropertyChanged(nameof(at_geenfilter));
+					OnPropertyChanged(nameof(at_ingebruik));
 				}
 			}
 		}
@@ -98,5 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// In gebruik: the inverse of at_geenfilter, not a column. Setting it writes at_geenfilter,
+		/// whose setter raises the notifications for both properties.
+		/// </summary>
+		[Ignore]
+		public bool at_ingebruik {
+			get { return !_at_geenfilter; }
+			set { at_geenfilter = !value; }
+		}
+
 	}
 }
